The hint for the top card of CardHolder7 never flashes anything when that card is a 13. A 13 already makes the target sum by itself, so the player gets no hint for it. The hint should show that card on its own.

Today the coroutine parses the first two characters of CardHolder7's top card into C1No. It then compares C1No with every other holder's top card, skipping holders whose lock object is active, looking for pairs where C1No + C2No == 13. When C1No is 13, the only partner that could satisfy that test is a card parsed as 0, and the existing comment on the holder 27 comparison already says so. In practice a 13 therefore walks all 27 holders and finishes in one frame without tinting anything. The card that needs no partner is exactly the one the hint stays silent about.

I want the 13 case handled before the pair search starts. I will test C1No == 13 right after it is parsed. In that case I tint only CardHolder7's top card gray, wait 0.5 seconds as the pair flashes do, and set it back to white if the holder still has a child. Then I yield break so no holder is walked. I considered making each of the 27 comparisons also accept C1No == 13 on its own. That would flash the lone card up to 27 times and scatter the rule across every block, so one early branch is cleaner. The tint, the pause and the guarded reset copy the existing pattern, so the visuals match.

No emptiness check is needed before the gray tint. Nothing has yielded since GetChild(0) was read for the parse, so the child is still there. After the pause, the existing childCount > 0 guard style covers a card that is moved away meanwhile. Cards with any other number take exactly the path they take now. Three comments become false and need mending: the file header, which says the run always walks the holders; the summary, which says each of 27 holders is checked; and the note at the holder 27 comparison about a 13 needing a 0 partner.

Take a CardHolder7 card of 13 with no 0 anywhere. Today nothing changes colour and the run ends at once. After the change that card turns gray for half a second, then white, and the run ends. A card of 5 against a holder 27 card of 8 still flashes both, as before. A test should pin down both cases.

@@ -1,6 +1,7 @@
 /*
  * Flashes a hint for the card on top of CardHolder7. It reads the two-digit number at the start of
- * that card's name, then walks the other holders in a fixed order: 27, 28, 25 down to 22, 21 down
+ * that card's name. A 13 needs no partner, so that card alone is tinted gray for half a second and
+ * the run ends. Otherwise it walks the other holders in a fixed order: 27, 28, 25 down to 22, 21 down
  * to 8, 26, then 6 down to 1. For each top card whose number adds with it to 13, it tints both
  * cards gray for half a second and then sets them to white. Matches are shown one after another
  * rather than stopping at the first pair, and a match found after holder 27 ends the run early if
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Checks CardHolder7's top card once against each of 27 other holders in the order written.
+    /// A card numbered 13 is instead flashed alone for 0.5 seconds and no holder is checked.
     /// Every match adds a 0.5 second pause, so a run takes from a single frame, when nothing
     /// matches, up to 13.5 seconds, when all 27 holders match.
     /// </summary>
@@ -33,6 +35,17 @@
         // either place, throws and ends the coroutine.
         int C1No = int.Parse(C1Number); // define the changed value of card number as int
 
+        // A card numbered 13 already makes 13 by itself, so it is flashed on its own for half a
+        // second and no other holder is checked.
+        if (C1No == 13)
+        {
+            CardHolder7.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
+            yield return new WaitForSeconds(0.5f);
+            if (CardHolder7.transform.childCount > 0)
+                CardHolder7.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+            yield break;
+        }
+
         // Holder 27 is checked first, with no lock condition, like holders 28 and 25 to 22 after
         // it. An empty holder is skipped without its name being read.
         if (CardHolder27.transform.childCount > 0)
@@ -45,8 +58,7 @@
             int C2No = int.Parse(C2Number);
 
             // A pair counts only when the two numbers sum to exactly 13, for example 5 and 8, or
-            // 12 and 1. If CardHolder7's card parses as 13, only a partner parsed as 0 would
-            // match.
+            // 12 and 1. A CardHolder7 card of 13 never reaches this comparison.
             if (C1No + C2No == 13)
             {
                 // This first pair needs no emptiness check on CardHolder7, because nothing has
